A stage in an inline engine can send the user only to a stage fixed when the action is registered. A stage that can be reached from several others therefore has no way to offer "back" unless each engine tracks where the user came from. Engines should be able to offer an action that returns to the last stage where the user could act. It should not be allowed when there is no such stage, repeating a stage must not trap the user in a loop, and every run must start fresh. Existing forward navigation must behave as it does now.

The engine knows only where it is. GoToStage assigns CurrentStage and then clears the registered actions, so once a transition is under way nothing records the stage that was left. The registration overload that takes a stage stores a lambda calling GoToStage with that captured stage, which means every jump has a target chosen by the stage that registers it, not by the route the user took.

That is enough for a straight line of stages and awkward for anything else. Take an engine with stages Intro, Record and Review, where Review can be entered from either of the other two. If Review registers a Back action with Record as its target, a user who came directly from Intro lands on Record, a stage they never saw. The derived engine can keep its own field for the origin, but then each engine repeats the same bookkeeping, and every GoToStage call has to remember to update it. The base class is where all transitions meet, so the memory belongs here.

The simplest form would be a single previous-stage field, but it supports only one step. After Intro, Record, Review, a step back reaches Record, and the field then has nothing useful left to say about Intro. I want repeated steps to work, so I keep an ordered list, `_returnStages`, with the most recent stage at the end. Going back takes the last entry and enters it without recording the stage being left.

Recording every departure is too eager, though. The completion of some work, or ProcessCurrentStage itself, may call GoToStage without the user doing anything. Suppose Prepare registers no actions and moves straight on to Record. If Prepare were remembered, going back from Record would enter Prepare, which would send the user forward to Record again, and Back would look dead. So a stage is remembered only when it has registered at least one action by the time it is left. The callback dictionary still holds the departing stage's actions at that point, because the recording happens before the clearing.

Loops need a decision as well. With plain recording, Intro, Record, Review and a retry to Record gives a list of Intro, Record, Review, and going back from Record leads to Review, then Record, then Intro. The list also grows with every retry. I prefer to treat a jump to a remembered stage as a return to it: that entry and everything after it are dropped. In this example the target Record sits at index 1 of three entries, two entries go, and only Intro remains. Back from the second visit to Record then leads to Intro, exactly as on the first visit. No stage appears twice, so the list cannot grow beyond the number of distinct stages.

The same rule covers a stage that jumps to itself to refresh. Record with actions is appended, found as the target and removed again, so the list is what it was before. No separate comparison with the current stage is needed.

For the two routes into Review, the present lines send Back to whatever single stage Review named, whichever way the user arrived. With the new behaviour, arriving from Intro leaves a list holding just Intro, and Back enters Intro. Arriving through Record leaves Intro and Record, so Back enters Record and a second Back enters Intro. After that the list is empty.

When nothing is remembered, the action should not be allowed. RegisterGoBackUserAction registers GoBack only if CanGoBack is true, so on the first stage the action is simply absent and PerformUserAction treats it like any other unregistered action. This lets a stage shared by several routes make the same registration call every time. CanGoBack is available to derived engines that want to decide for themselves, and a direct call to GoBack with nothing to return to throws InvalidOperationException naming the current stage. The list is always brought up to date before the stage is entered, so the check gives the right answer while the stage registers its actions.

Going back must do everything a forward transition does: change the stage through the property, clear the old actions and process the target. I move that shared sequence into a private EnterStage, and GoToStage becomes recording followed by entering. The order of the steps in a forward transition stays as it is. Run has to empty the list as well, or a second run on the same instance could walk back into stages of the previous one.

Going back restores the stage, not the data. If Record has stored something in the derived engine, its processing runs again with that data still in place, and each engine has to decide whether that is right. The new members are protected, so they do not widen the public surface. A derived engine that already has a member called GoBack or CanGoBack would hide the new one with a compiler warning, which still has to be checked across the existing engines.

Tests should use a small derived engine and pin down the two routes into a shared stage, two consecutive steps back, a pass-through stage being skipped, and the retry loop returning to Intro. They should also cover the back action being refused on the initial stage, a direct GoBack there throwing, and a second Run starting with nothing to return to. One case that jumps to the current stage should confirm that Back still leads where it did before.

@@ -1,10 +1,11 @@
 /*
  * Base for a stage-driven state machine in which a derived engine implements ProcessCurrentStage.
  * For the current stage, that method registers the user actions it allows and what each one does,
- * either a callback or a jump to another stage. Run stores the completion callback, sets the
- * initial stage and processes it. GoToStage changes the stage, raising CurrentStageChanged, then
- * drops the previous stage's actions and processes the new one. PerformUserAction dispatches to a
- * registered action, and FinishEngine hands the result to the completion callback.
+ * either a callback, a jump to another stage or a return to an earlier one. Run stores the
+ * completion callback, sets the initial stage and processes it. GoToStage changes the stage,
+ * raising CurrentStageChanged, then drops the previous stage's actions and processes the new one.
+ * GoBack does the same with the last stage in which the user could act. PerformUserAction
+ * dispatches to a registered action, and FinishEngine hands the result to the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public abstract class InlineEngineBase<TEngineStage, TUserAction> : IInlineEngine<TEngineStage> where TEngineStage : struct where TUserAction : struct
     {
         private readonly Dictionary<TUserAction, Action> _userActionCallbacks = new Dictionary<TUserAction, Action>();
+
+        // Stages GoBack can return to, most recent last. No stage is in here twice.
+        private readonly List<TEngineStage> _returnStages = new List<TEngineStage>();
 
         private TEngineStage _currentStage;
         private EventHandler<Norlebex.Core.EventArgs<TEngineStage>> _currentStageChanged;
@@ -40,6 +44,30 @@
 
         public void GoToStage(TEngineStage engineStage)
         {
+            RememberCurrentStage(engineStage);
+            EnterStage(engineStage);
+        }
+
+        private void RememberCurrentStage(TEngineStage nextStage)
+        {
+            // A stage without actions moves on by itself, so returning to it would only send the
+            // user forward again.
+            if (_userActionCallbacks.Count > 0)
+            {
+                _returnStages.Add(CurrentStage);
+            }
+
+            // Jumping to a remembered stage counts as returning to it; otherwise going back would
+            // walk through every repetition of a loop.
+            int index = _returnStages.IndexOf(nextStage);
+            if (index >= 0)
+            {
+                _returnStages.RemoveRange(index, _returnStages.Count - index);
+            }
+        }
+
+        private void EnterStage(TEngineStage engineStage)
+        {
             CurrentStage = engineStage;
             // Without clearing, the previous stage's actions would stay callable, and
             // re-registering the same action in the new stage would make Dictionary.Add throw.
@@ -50,6 +78,8 @@
         public void Run(Action<InlineEngineResult> engineCompletedCallback, TEngineStage initialEngineStage = default(TEngineStage))
         {
             _engineCompletedCallback = engineCompletedCallback;
+            // Stages of an earlier run must not be reachable from this one.
+            _returnStages.Clear();
             // Run writes the field and calls Notify directly instead of going through the property
             // setter.
             _currentStage = initialEngineStage;
@@ -57,6 +87,25 @@
 
             _userActionCallbacks.Clear();
             ProcessCurrentStage();
+        }
+
+        protected bool CanGoBack
+        {
+            get { return _returnStages.Count > 0; }
+        }
+
+        protected void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                throw new InvalidOperationException(Format.Invariant("No stage to go back to from stage {0}", CurrentStage));
+            }
+
+            // Removed before entering, so that CanGoBack is right while the stage is processed.
+            int lastIndex = _returnStages.Count - 1;
+            TEngineStage returnStage = _returnStages[lastIndex];
+            _returnStages.RemoveAt(lastIndex);
+            EnterStage(returnStage);
         }
 
         protected void FinishEngine(InlineEngineResult result)
@@ -85,6 +134,16 @@
             _userActionCallbacks.Add(userAction, () => GoToStage(engineStage));
         }
 
+        protected void RegisterGoBackUserAction(TUserAction userAction)
+        {
+            // With no stage to return to, the action stays unregistered and is therefore not
+            // allowed in the current stage.
+            if (CanGoBack)
+            {
+                _userActionCallbacks.Add(userAction, GoBack);
+            }
+        }
+
         protected void PerformUserAction(TUserAction userAction)
         {
             Action callback;
